When a key pair or symmetric key is generated or imported on the token, the key files are created first and filled or generated afterwards. If a later step fails, the half-made key files stay on the device. That can happen when the private file cannot be created, when generation is refused, or when a key write fails. The slot for that key ID is then taken by an empty or partial key, and trying again with the same ID will probably fail. Generation and import should be all-or-nothing. Files created by a failed call should be removed, the caller should see the original error, and files that existed before the call must never be touched.

Today each of the generate and import entry points follows the same shape. First it creates the key files: CreateRSAKeyPairFiles, CreateGOST34310KeyPair, CreateGOST3410y12KeyPair or CreateGOST28147Key. Then it either sends the generate command through SendCommand or selects each key file with SelectKSF and calls WriteKSFData. None of these steps is guarded. The doc comments say so outright: "If generation fails, the two created files stay on the device, because nothing here removes them," and "If the private creation fails, the public file remains." The card has no transaction around these APDUs, so every successful create is permanent unless something deletes it.

The result is that one failed call leaves state behind that breaks the next one. Take GenerateRSAKeyPair with key ID 5. The public and private files are created under the folders the device reports, each at its folder path followed by 00 05. Now suppose the 0x46 generate command comes back with a non-9000 status. SendCommand throws an EvrivexException with those status bytes, and both files stay behind, empty. A retry with ID 5 reaches CreateFileSystemObject for the public file again, and the device will most likely refuse to create an object that already exists. The user is stuck until someone removes the files by hand.

What I want is a rollback that undoes only what the current call created and then rethrows the original exception unchanged. Callers, such as the device service that calls GenerateGOST34310KeyPair, GenerateGOST3410y12KeyPair and GenerateRSAKeyPair, keep getting the same exception type and status bytes they get today. The only difference is that the token is left clean.

The file already has the pieces for deletion. RemoveSelectedFileSystemObject sends 00 E4 00 00 and acts on whatever is currently selected. SelectFileSystemObjectIfExists selects by full path and returns null on 6A 82 instead of throwing. SelectKSF already builds a key file's path as the default folder for its type, then 00, then the key ID. I will pull that path building out into a small helper, BuildKSFPath, and have SelectKSF use it. That way the rollback and the normal select cannot drift apart in how they address a key file. SelectKSF still sends exactly the same select command.

On top of that goes a protected DiscardKSFs(byte ksfID, params KSFType[] ksfTypes). For each type it resolves the parent folder with GetDefaultFolderByKSFType, builds the path, and selects it with SelectFileSystemObjectIfExists. It calls RemoveSelectedFileSystemObject only if the select found something. Every failure inside the loop is swallowed with catch and continue, the same pattern FilterEvrivexReadersNames uses. Cleanup runs while an error is already on its way to the caller, and a second failure, for example a dead reader wrapped as "Failed to send command to device.", must not replace the exception that explains what really went wrong.

I also considered RemoveFileSystemObject, which is already public and does select-then-delete. It uses SelectFileSystemObject, which throws on 6A 82, and a throwing select would abort cleanup of the remaining files. The if-exists variant makes a file that is already gone a harmless skip, which is what a best-effort rollback needs.

The main care point is the boundary of each try block. The create call itself must stay outside it. If CreateRSAKeyPairFiles fails on the public file because a key with that ID already exists, then nothing was created by this call. Wrapping creation and discarding both types would delete someone's existing key. So in GenerateRSAKeyPair and its GOST siblings, only the SendCommand of the generate APDU sits inside the try. In the import methods, the SelectKSF and WriteKSFData calls for both files sit inside it. Once creation has returned, both files are known to be this call's own, so discarding both is safe.

Inside the create helpers the same logic applies one level down. The public file is created unguarded. Everything after it goes into a try: the private folder lookup, building the private KSF and creating the private file. If any of that fails, only the public type is discarded. The private file is never removed there, because a failed private create most likely means either nothing was created or a file with that ID already existed before the call. Either way it is not ours to delete. The GOST28147 path creates a single file, so CreateGOST28147Key needs no change. GenerateGOST28147Key and ImportGOST28147Key wrap their later steps and discard only the GOST28147 type.

Failures in the guarded sections are rethrown with a bare throw, so the original exception object and its stack trace reach the caller untouched. Before the rethrow, the rollback leaves the card's current selection changed, since it ran selects and a delete. The old code left the selection at whatever the failed step had chosen, and nothing in the class depends on the selection surviving an exception, because every operation that acts on a selected object selects it first.

For the import example, call ImportGOST34310KeyPair with ID 3 where the private write throws. Today the public file holds the written public key and the private file exists but is empty, and the exception from WriteKSFData propagates. With the rollback, the same exception propagates, but first the public and private files at their folder paths followed by 00 03 are selected and deleted. For the RSA generate example above, the caller still receives the EvrivexException with the generate command's status bytes. The difference is that two select-and-delete pairs are sent before it, and a retry with ID 5 then starts from an empty slot.

Several doc comments become false and have to be rewritten. GenerateRSAKeyPair's note about the files staying behind changes, as does ImportRSAKeyPair's note about the public data staying stored. CreateRSAKeyPairFiles' "the public file remains" changes too. GenerateGOST28147Key says ksfID is used only to create the key file, which is no longer true because cleanup uses it as well. The GOST variants get a short mention that they share the same cleanup.

Nothing about the APDUs on the success path changes. The create, generate, select and write commands are byte-for-byte what they are now, in the same order, and no extra commands are sent unless something fails. CreateCertificateFile is a single create with nothing after it, so it needs no rollback.

A test should use a fake ISmartCardReader that answers 90 00 to everything except one chosen command. Failing the generate APDU should produce the original EvrivexException, and after it the log should show selects with P1 08 to both key paths, each followed by 00 E4 00 00. Failing the public create should produce no delete at all. Failing the private create should delete only the public path. A fake that returns 6A 82 on the rollback select should lead to no delete, with the original exception still reaching the caller. A fake that throws on every command after the failure should still surface the first exception, not a transport error from cleanup.

@@ -637,8 +637,9 @@
 
 		/// <summary>
 		/// Creates the public and private key files first, then sends the generate command with the
-		/// key ID as P2. If generation fails, the two created files stay on the device, because
-		/// nothing here removes them.
+		/// key ID as P2. If generation fails, both key files created here are removed again before
+		/// the original error is rethrown. If creating the files fails, CreateRSAKeyPairFiles has
+		/// already undone its own work, and files that existed before the call are never touched.
 		/// </summary>
 		public void GenerateRSAKeyPair(byte ksfID, KeySize keySize, KSFFlag flag, KSFOption option, Role owner)
 		{
@@ -650,28 +651,45 @@
 			generate_rsa_keypair_command.PushBack(0x00);
 			generate_rsa_keypair_command.PushBack(ksfID);
 
-			SendCommand(generate_rsa_keypair_command);
+			try
+			{
+				SendCommand(generate_rsa_keypair_command);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.RSA_PUB, KSFType.RSA_PRIV);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Creates the two key files, then selects and writes the public one before the private
-		/// one. A failure after the first write leaves the public key data already stored.
+		/// one. If any select or write fails, both key files are removed, together with any key
+		/// data already written, and the original error is rethrown.
 		/// </summary>
 		public void ImportRSAKeyPair(byte ksfID, KeySize keySize, KSFFlag flag, KSFOption option, ByteVector rawPublicKey, ByteVector rawPrivateKey, Role owner)
 		{
 			CreateRSAKeyPairFiles(ksfID, keySize, flag, option, owner);
 
-			var pubKSF = SelectKSF(KSFType.RSA_PUB, ksfID);
-			pubKSF.WriteKSFData(rawPublicKey);
-
-			var privKSF = SelectKSF(KSFType.RSA_PRIV, ksfID);
-			privKSF.WriteKSFData(rawPrivateKey);
-		}
-
-
-		/// <summary>
-		/// Same create-then-generate sequence and command bytes as GenerateRSAKeyPair, with the key
-		/// ID as P2; only the key files created differ.
+			try
+			{
+				var pubKSF = SelectKSF(KSFType.RSA_PUB, ksfID);
+				pubKSF.WriteKSFData(rawPublicKey);
+
+				var privKSF = SelectKSF(KSFType.RSA_PRIV, ksfID);
+				privKSF.WriteKSFData(rawPrivateKey);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.RSA_PUB, KSFType.RSA_PRIV);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Same create-then-generate sequence, command bytes and cleanup on failure as
+		/// GenerateRSAKeyPair, with the key ID as P2; only the key files created differ.
 		/// </summary>
 		public void GenerateGOST34310KeyPair(byte ksfID, KSFFlag flag, KSFOption option, Role owner)
 		{
@@ -683,28 +701,45 @@
 			generate_gost34310_keypair_command.PushBack(0x00);
 			generate_gost34310_keypair_command.PushBack(ksfID);
 
-			SendCommand(generate_gost34310_keypair_command);
+			try
+			{
+				SendCommand(generate_gost34310_keypair_command);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST34310_PUB, KSFType.GOST34310_PRIV);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Creates both key files, then writes the public key before the private one, each after
-		/// its own SelectKSF.
+		/// its own SelectKSF. If any of these steps fails, both key files are removed and the
+		/// original error is rethrown.
 		/// </summary>
 		public void ImportGOST34310KeyPair(byte ksfID, KSFFlag flag, KSFOption option, ByteVector rawPublicKey, ByteVector rawPrivateKey, Role owner)
 		{
 			CreateGOST34310KeyPair(ksfID, flag, option, owner);
 
-			var pubKSF = SelectKSF(KSFType.GOST34310_PUB, ksfID);
-			pubKSF.WriteKSFData(rawPublicKey);
-
-			var privKSF = SelectKSF(KSFType.GOST34310_PRIV, ksfID);
-			privKSF.WriteKSFData(rawPrivateKey);
-		}
-
-
-		/// <summary>
-		/// Same create-then-generate sequence and command bytes as the other key-pair generators,
-		/// with the key ID as P2.
+			try
+			{
+				var pubKSF = SelectKSF(KSFType.GOST34310_PUB, ksfID);
+				pubKSF.WriteKSFData(rawPublicKey);
+
+				var privKSF = SelectKSF(KSFType.GOST34310_PRIV, ksfID);
+				privKSF.WriteKSFData(rawPrivateKey);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST34310_PUB, KSFType.GOST34310_PRIV);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Same create-then-generate sequence, command bytes and cleanup on failure as the other
+		/// key-pair generators, with the key ID as P2.
 		/// </summary>
 		public void GenerateGOST3410y12KeyPair(byte ksfID, KSFFlag flag, KSFOption option, Role owner)
 		{
@@ -716,23 +751,42 @@
 			generate_gost3410y12_keypair_command.PushBack(0x00);
 			generate_gost3410y12_keypair_command.PushBack(ksfID);
 
-			SendCommand(generate_gost3410y12_keypair_command);
-		}
-
+			try
+			{
+				SendCommand(generate_gost3410y12_keypair_command);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST3410y12_PUB, KSFType.GOST3410y12_PRIV);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same create-then-write sequence and cleanup on failure as the other key-pair importers.
+		/// </summary>
 		public void ImportGOST3410y12KeyPair(byte ksfID, KSFFlag flag, KSFOption option, ByteVector rawPublicKey, ByteVector rawPrivateKey, Role owner)
 		{
 			CreateGOST3410y12KeyPair(ksfID, flag, option, owner);
 
-			var pubKSF = SelectKSF(KSFType.GOST3410y12_PUB, ksfID);
-			pubKSF.WriteKSFData(rawPublicKey);
-
-			var privKSF = SelectKSF(KSFType.GOST3410y12_PRIV, ksfID);
-			privKSF.WriteKSFData(rawPrivateKey);
-		}
-
-		/// <summary>
-		/// ksfID is used only to create the key file; the generation command bytes that follow are
-		/// fixed and do not include it.
+			try
+			{
+				var pubKSF = SelectKSF(KSFType.GOST3410y12_PUB, ksfID);
+				pubKSF.WriteKSFData(rawPublicKey);
+
+				var privKSF = SelectKSF(KSFType.GOST3410y12_PRIV, ksfID);
+				privKSF.WriteKSFData(rawPrivateKey);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST3410y12_PUB, KSFType.GOST3410y12_PRIV);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// ksfID names the key file that is created and, if generation fails, removed again; the
+		/// generation command bytes that follow are fixed and do not include it.
 		/// </summary>
 		public void GenerateGOST28147Key(byte ksfID, KSFOption option, Role owner)
 		{
@@ -744,18 +798,35 @@
 			generate_gost28147_key_command.PushBack(0x01);
 			generate_gost28147_key_command.PushBack(0x65);
 
-			SendCommand(generate_gost28147_key_command);
-		}
-
-		/// <summary>
-		/// Creates the key file and then writes the raw key into it through the selected KSF.
+			try
+			{
+				SendCommand(generate_gost28147_key_command);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST28147);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the key file and then writes the raw key into it through the selected KSF. If
+		/// the select or write fails, the key file is removed and the original error is rethrown.
 		/// </summary>
 		public void ImportGOST28147Key(byte ksfID, KSFOption option, ByteVector rawKey, Role owner)
 		{
 			CreateGOST28147Key(ksfID, option, owner);
 
-			var keyKSF = SelectKSF(KSFType.GOST28147, ksfID);
-			keyKSF.WriteKSFData(rawKey);
+			try
+			{
+				var keyKSF = SelectKSF(KSFType.GOST28147, ksfID);
+				keyKSF.WriteKSFData(rawKey);
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST28147);
+				throw;
+			}
 		}
 
 
@@ -781,10 +852,7 @@
 		{
 			ByteVector parent = GetDefaultFolderByKSFType(ksfType);
 
-			var path = new ByteVector(parent.Size() + 2);
-			path.Append(parent);
-			path.PushBack(0x00);
-			path.PushBack(ksfID);
+			var path = BuildKSFPath(parent, ksfID);
 
 			var objBytes = SelectFileSystemObject(path);
 
@@ -1144,7 +1212,9 @@
 
 		/// <summary>
 		/// Creates the public file before the private one, looking up each folder with its own
-		/// device query. If the private creation fails, the public file remains.
+		/// device query. If anything after the public creation fails, the public file is removed
+		/// again and the original error is rethrown. A failed private creation never removes a
+		/// private file, since it may have existed before this call.
 		/// </summary>
 		protected void CreateRSAKeyPairFiles(byte ksfID, KeySize keySize, KSFFlag flag, KSFOption option, Role owner)
 		{
@@ -1152,14 +1222,22 @@
 			KSF_RSA_PUB pub_ksf = new KSF_RSA_PUB(ksfID, keySize, option, flag, owner, path);
 			CreateFileSystemObject(pub_ksf.BuildTLV());
 
-			var path_priv = GetDefaultFolderByKSFType(KSFType.RSA_PRIV);
-			KSF_RSA_PRIV priv_ksf = new KSF_RSA_PRIV(ksfID, keySize, option, flag, owner, path_priv);
-			CreateFileSystemObject(priv_ksf.BuildTLV());
-		}
-
-		/// <summary>
-		/// Same two-step creation order as CreateRSAKeyPairFiles, for the GOST 34310 public and
-		/// private files.
+			try
+			{
+				var path_priv = GetDefaultFolderByKSFType(KSFType.RSA_PRIV);
+				KSF_RSA_PRIV priv_ksf = new KSF_RSA_PRIV(ksfID, keySize, option, flag, owner, path_priv);
+				CreateFileSystemObject(priv_ksf.BuildTLV());
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.RSA_PUB);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same two-step creation order and cleanup as CreateRSAKeyPairFiles, for the GOST 34310
+		/// public and private files.
 		/// </summary>
 		protected void CreateGOST34310KeyPair(byte ksfID, KSFFlag flag, KSFOption option, Role owner)
 		{
@@ -1167,13 +1245,21 @@
 			KSF_GOST34310_PUB pub_ksf = new KSF_GOST34310_PUB(ksfID, flag, option, owner, path);
 			CreateFileSystemObject(pub_ksf.BuildTLV());
 
-			var path_priv = GetDefaultFolderByKSFType(KSFType.GOST34310_PRIV);
-			KSF_GOST34310_PRIV priv_ksf = new KSF_GOST34310_PRIV(ksfID, flag, option, owner, path_priv);
-			CreateFileSystemObject(priv_ksf.BuildTLV());
-		}
-
-		/// <summary>
-		/// Same two-step creation order, for the GOST 3410-12 public and private files.
+			try
+			{
+				var path_priv = GetDefaultFolderByKSFType(KSFType.GOST34310_PRIV);
+				KSF_GOST34310_PRIV priv_ksf = new KSF_GOST34310_PRIV(ksfID, flag, option, owner, path_priv);
+				CreateFileSystemObject(priv_ksf.BuildTLV());
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST34310_PUB);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same two-step creation order and cleanup, for the GOST 3410-12 public and private files.
 		/// </summary>
 		protected void CreateGOST3410y12KeyPair(byte ksfID, KSFFlag flag, KSFOption option, Role owner)
 		{
@@ -1181,9 +1267,17 @@
 			KSF_GOST3410y12_PUB pub_ksf = new KSF_GOST3410y12_PUB(ksfID, flag, option, owner, path);
 			CreateFileSystemObject(pub_ksf.BuildTLV());
 
-			var path_priv = GetDefaultFolderByKSFType(KSFType.GOST3410y12_PRIV);
-			KSF_GOST3410y12_PRIV priv_ksf = new KSF_GOST3410y12_PRIV(ksfID, flag, option, owner, path_priv);
-			CreateFileSystemObject(priv_ksf.BuildTLV());
+			try
+			{
+				var path_priv = GetDefaultFolderByKSFType(KSFType.GOST3410y12_PRIV);
+				KSF_GOST3410y12_PRIV priv_ksf = new KSF_GOST3410y12_PRIV(ksfID, flag, option, owner, path_priv);
+				CreateFileSystemObject(priv_ksf.BuildTLV());
+			}
+			catch
+			{
+				DiscardKSFs(ksfID, KSFType.GOST3410y12_PUB);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -1209,6 +1303,43 @@
 			remove_file_system_object_command.PushBack(0x00);
 
 			SendCommand(remove_file_system_object_command);
+		}
+
+		/// <summary>
+		/// The full path of a key file: the parent folder bytes followed by 00 and the key ID.
+		/// </summary>
+		protected ByteVector BuildKSFPath(ByteVector parent, byte ksfID)
+		{
+			var path = new ByteVector(parent.Size() + 2);
+			path.Append(parent);
+			path.PushBack(0x00);
+			path.PushBack(ksfID);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Rollback step for the key generators and importers. Removes the key files of the given
+		/// types with this key ID and skips any that are not there. Every failure is swallowed, so
+		/// the caller can rethrow the error that made the rollback necessary.
+		/// </summary>
+		protected void DiscardKSFs(byte ksfID, params KSFType[] ksfTypes)
+		{
+			foreach (var ksfType in ksfTypes)
+			{
+				try
+				{
+					var path = BuildKSFPath(GetDefaultFolderByKSFType(ksfType), ksfID);
+
+					if (SelectFileSystemObjectIfExists(path) != null)
+						RemoveSelectedFileSystemObject();
+				}
+				catch
+				{
+					// a failed cleanup must not hide the original error
+					continue;
+				}
+			}
 		}
 
 
